A character with poor Guarding can keep failing pulls on a climbing rope indefinitely, because failed attempts never bring it closer to coming down. Make the effort bounded: the fifth failed pull in one collection job should bring the rope down like a success, while still earning the failed-pull experience.

Each time the `timeToPull` moment passes, the verb schedules the next pull and makes one `SuccessRoll` on Guarding. Only a success reaches the code that takes the rope down; a failure just awards `10f / 3f` experience and leaves everything as it was. Every roll is therefore a fresh start, and nothing in this branch limits how many can fail. An unlucky or unskilled character can stand at the rope for an arbitrarily long time. There is already a private `count` field that fits the missing piece of state.

I count failures in `count` and let the rope come loose when it reaches a fixed limit of five. The alternative is to raise the odds after each failure, but `SuccessRoll` is called here with only a skill name, so a bonus would mean changing something shared with other verbs, probably. A hard limit stays within this class and leaves the skill meaningful: a good character still finishes on an early roll. To avoid a second copy of the take-down code, I settle the experience first and then ask a single question, whether the rope is loose. The final failed pull keeps the failure award, since the roll did fail.

Take a character whose first five rolls all fail. Today that gives five awards of `10f / 3f`, about 16.7 in total, and the rope is still up awaiting a sixth roll. With the limit, the awards are identical but the fifth pull also goes on to the pickup or drop. If the third roll succeeds, both versions give two failure awards, one award of `2f`, and the rope comes down on that pull.

The count belongs to one verb, so `CollectClimbingRopeCommand` creating a new `CollectClimbingRopeVerb(target)` starts again from zero; its constructor call needs no change. Reusing `count` adds no instance field, which should keep saved verbs compatible, though whether the count itself survives a save and load still has to be checked. The comparison is `>=`, so a count at or past the limit still releases the rope. Tests should pin that four failures leave it up, that the fifth brings it down with the failure award, and that an early success behaves as before. The header comment ties the take-down to a successful roll alone, so it needs the new case too.

@@ -1,7 +1,8 @@
 /*
  * Has a character take down a climbing rope projectile through timed Guarding rolls. Assigned
  * stows items, faces the rope's path link and schedules the first attempt. Tick completes once the
- * rope no longer has a path link. On a successful roll the rope's item is picked up into its free
+ * rope no longer has a path link. On a successful roll, or on the last of a limited number of
+ * failed ones, the rope comes loose: its item is picked up into its free
  * equipment slot when the character personally owns it; otherwise, or if it survives, the rope is
  * dropped as an item on the character's tile.
  */
@@ -11,7 +12,9 @@
 
     private ClimbingRopeProjectileActor target;
     private TimeStamp timeToPull;
+    // Failed pulls so far; at the limit the rope comes loose even though the roll failed.
     private int count;
+    private const int MaxFailedPulls = 5;
 
     public CollectClimbingRopeVerb(ClimbingRopeProjectileActor target) {
         this.target = target;
@@ -40,8 +43,17 @@
         if (Manager<TimeManager>.Instance.seconds >= this.timeToPull) {
             this.timeToPull = RollRate("Guarding", 1.0f, true);
 
-            if (executor.character.SuccessRoll("Guarding")) {
+            bool pulledLoose = executor.character.SuccessRoll("Guarding");
+            if (pulledLoose) {
                 executor.character.AwardExperience("Guarding", 2f, true);
+            } else {
+                executor.character.AwardExperience("Guarding", 10f / 3f, true);
+                // Every failed pull works the rope a little looser.
+                count++;
+                pulledLoose = count >= MaxFailedPulls;
+            }
+
+            if (pulledLoose) {
 
                 // Picks up only an item owned by this character rather than the faction, with a
                 // defined slot that is currently empty.
@@ -64,8 +76,6 @@
                 if (complete) {
                     return;
                 }
-            } else {
-                executor.character.AwardExperience("Guarding", 10f / 3f, true);
             }
         }
     }
